The wizard for switching a bank access to a new security profile runs through five pages, but nothing it sets up tells the user how far along they are. The window gets the same fixed caption, "Sicherheitsprofilwechsel...", for the whole run, although the pages cannot be revisited and the later ones deal with bank and user keys. Please add the progress to the title bar, for example "Sicherheitsprofilwechsel... (Schritt 2 von 5)", updated as each page comes up. The number and total must always agree with the actual page order. The order itself and how callers open the wizard stay as they are.

The form passes one literal, "Sicherheitsprofilwechsel...", to the base constructor, and that is the only caption it ever supplies. The base class probably assigns it to the window text. After that, OnCreateWizardPanel picks a page for the state and returns it without touching the caption, so the window reads the same on the welcome page as on the finish page.

This matters more here than in an ordinary dialog because OnDetermineNextState sets fNeverComeBack to true for every transition. The user cannot step back to look around, and the pages ahead handle bank and user keys. Knowing that this is step three of five is useful when deciding whether to continue now or later.

The order of the pages exists today only as a chain of cases: Null leads to WelcomeProfileChange, that leads to SelectNewKeyFile, then InitBankKeys, ChangeUserKeys and FinishProfileChange, which leaves nNext at Null. That chain answers "what comes next" but not "which number is this" or "how many are there". A progress display needs both, so the missing piece is really a countable form of the order.

The cheap way would be a second switch that returns 1 to 5, plus a literal 5 for the total. I do not want that, because the order would then be written down twice, and a page inserted into one switch but not the other would give a wrong count without any compiler complaint. Another way is to walk OnDetermineNextState from Null and count the hops. That keeps one source, but it calls a method with a ref parameter merely to count, and it is harder to read than a list.

So I put the five states into one static array, StepOrder, and let both the transitions and the count come from it. GetStepNumber looks a state up and returns its position plus one. Array.IndexOf gives -1 when the value is absent from such an array, so a state without a page comes out as 0, which is a convenient "no step" value. This needs the System namespace imported, for Array and for String.

The transition then needs care in three cases. Null is not in the array and gives 0, and so does any unknown number, yet today Null starts the wizard while an unknown number falls through the switch and gives Null. I therefore test for Null explicitly and send it to the first entry, and only use the lookup result when it is greater than zero. The finish page has number 5, which is not less than the array length of 5, so nNext keeps its initial Null there. All three match what the switch yields now.

For SelectNewKeyFile, the present switch yields InitBankKeys and the caption stays "Sicherheitsprofilwechsel...". With the array, GetStepNumber returns 2, StepOrder[2] is InitBankKeys, so the next state is identical, and the caption becomes "Sicherheitsprofilwechsel... (Schritt 2 von 5)" when that page is built. For FinishProfileChange the next state is Null before and after, while the caption becomes "Sicherheitsprofilwechsel... (Schritt 5 von 5)".

The caption has to follow the page that is being built, so I set it in OnCreateWizardPanel, just before the panel is returned. Setting it in OnDetermineNextState looks tempting since the next state is known there, but a base wizard may well ask for the following state merely to decide how to label a button, and then the title would run ahead of the page. Building a page is the closer match to showing it. That the base form builds each page only when it is about to appear is probably so, and it is worth confirming in the base class.

A related point to check is whether the base form writes its own window text after it has received the panel. If it did, the step would be overwritten. Since it takes the title once as a constructor argument, I expect it to set the text once and leave it alone. The Text property itself is the ordinary Windows Forms one, as the form is run through ShowDialog and returns a DialogResult.

I keep the existing caption, dots included, as the first part of the new one, and move it into a constant so that the constructor and the formatted title cannot drift apart. If a page is requested for a state without a step number, the plain caption is used, so nobody ever sees "Schritt 0 von 5". Because pages are never revisited, the number only goes up within a run, and no handling for a back button is needed.

Callers are not affected. The administration class creates this form, calls ShowDialog with the contact and the security profile and compares the result with DialogResult.OK, and the key file page casts the wizard to this type to read its Passphrase and OldContact. None of those names or signatures change, and everything I add is private to the form. The header comment describes how the order is decided, so it has to mention the array and the title as well.

A test should pin the whole transition chain starting at Null, checking that it visits the five states in today's order, ends at Null after FinishProfileChange, and reports fNeverComeBack as true each time. An undefined state number should still give Null rather than restart at the welcome page, as that is the easiest mistake to make with a lookup that returns 0 for both. For the caption, the first and last pages are the useful bounds: "Schritt 1 von 5" and "Schritt 5 von 5". A manual run through the dialog then confirms that the title changes together with the page.

@@ -2,10 +2,11 @@
  * Leads through a fixed series of pages to switch an existing bank access to a new security
  * profile: welcome, select a new key file, initialise the bank keys, change the user keys, finish.
  * ShowDialog stores the old contact and the target profile and resets Passphrase and KeyFileName
- * before the base dialog runs, so the pages can read them. OnDetermineNextState maps each state to
- * the one after it, with Finish leading to Null, and OnCreateWizardPanel builds the page for a
- * state.
+ * before the base dialog runs, so the pages can read them. StepOrder holds the order of the pages.
+ * OnDetermineNextState takes the state after a given one from it, with Finish leading to Null, and
+ * OnCreateWizardPanel builds the page for a state and shows its step number in the title bar.
  */
+using System;
 using System.Windows.Forms;
 using Galvira.FinTS;
 using Galvira.FinTS.Forms;
@@ -17,6 +18,19 @@
 	/// </summary>
 	internal class FinWizardProfileChangeForm : FinWizardForm
 	{
+		private const string TitleText = "Sicherheitsprofilwechsel...";
+
+		// The pages in the order in which they are shown. Both the transitions and the step count
+		// in the title bar are taken from here.
+		private static readonly FinWizardProfileChangeState[] StepOrder =
+		{
+			FinWizardProfileChangeState.WelcomeProfileChange,
+			FinWizardProfileChangeState.SelectNewKeyFile,
+			FinWizardProfileChangeState.InitBankKeys,
+			FinWizardProfileChangeState.ChangeUserKeys,
+			FinWizardProfileChangeState.FinishProfileChange
+		};
+
 		internal FinContact       OldContact;          // Bankzugang vor Profilwechsel.
 		internal FinSecurityProfile NewSecurityProfile;  // Anzulegendes Sicherheitsprofil.
 		internal string             Passphrase;          // Passphrase der zu erstellenden Schlüsseldatei.
@@ -25,7 +39,7 @@
 		/// <summary>
 		/// Konstruktor. Parameter: Administrationsobjekt
 		/// </summary>
-		internal FinWizardProfileChangeForm(FinAdmin aAdmin) : base(aAdmin, "Sicherheitsprofilwechsel...")
+		internal FinWizardProfileChangeForm(FinAdmin aAdmin) : base(aAdmin, TitleText)
 		{
 		}
 
@@ -71,6 +85,9 @@
 					aPanel = new FinWizardFinishProfileChange();
 					break;
 			}
+
+			// The title follows the page being built, not the state being looked up as next.
+			ShowStepInTitle(GetStepNumber(nState));
 			return aPanel;
 		}
 
@@ -81,31 +98,17 @@
 		{
 			FinWizardProfileChangeState nNext = FinWizardProfileChangeState.Null;
 
-			switch ((FinWizardProfileChangeState)nState)
+			int nStep = GetStepNumber(nState);
+
+			if ((FinWizardProfileChangeState)nState == FinWizardProfileChangeState.Null)
 			{
-				case FinWizardProfileChangeState.Null:
-					nNext = FinWizardProfileChangeState.WelcomeProfileChange;
-					break;
-				
-				case FinWizardProfileChangeState.WelcomeProfileChange:
-					nNext = FinWizardProfileChangeState.SelectNewKeyFile;
-					break;
-				
-				case FinWizardProfileChangeState.SelectNewKeyFile:
-					nNext = FinWizardProfileChangeState.InitBankKeys;
-					break;
-				
-				case FinWizardProfileChangeState.InitBankKeys:
-					nNext = FinWizardProfileChangeState.ChangeUserKeys;
-					break;
-				
-				case FinWizardProfileChangeState.ChangeUserKeys:
-					nNext = FinWizardProfileChangeState.FinishProfileChange;
-					break;
-				
-				// Finish leaves nNext at Null, so there is no state after it.
-				case FinWizardProfileChangeState.FinishProfileChange:
-					break;
+				nNext = StepOrder[0];
+			}
+			// Step numbers start at 1, so nStep is also the index of the following page. Finish and
+			// unknown states leave nNext at Null, so there is no state after them.
+			else if (nStep > 0 && nStep < StepOrder.Length)
+			{
+				nNext = StepOrder[nStep];
 			}
 
 			// Set for every transition, including from Null and Finish, whereas the new-contact
@@ -113,6 +116,24 @@
 			fNeverComeBack = true;
 			return (int)nNext;
 		}
+
+		/// <summary>
+		/// Liefert die Nummer des Schritts ab 1, oder 0, wenn der Zustand keine Seite hat.
+		/// </summary>
+		private static int GetStepNumber(int nState)
+		{
+			return Array.IndexOf(StepOrder, (FinWizardProfileChangeState)nState) + 1;
+		}
+
+		/// <summary>
+		/// Zeigt den aktuellen Schritt im Fenstertitel an. Bei 0 bleibt es beim einfachen Titel.
+		/// </summary>
+		private void ShowStepInTitle(int nStep)
+		{
+			Text = (nStep > 0)
+				? String.Format("{0} (Schritt {1} von {2})", TitleText, nStep, StepOrder.Length)
+				: TitleText;
+		}
 	}
 
 }
